Region lookups only work in one direction. Given a country code and a region code we can show the region's full name, but someone who starts from a country and a region name, such as a report filter typed by a person, has no way to get the region code that the statistics are keyed by. Please let callers find the region code for a region name within a country, ignoring case, with the usual "N/A" when there is no match. If several codes in one country share a name, the answer must always be the same one. Existing lookups must behave exactly as they do now.

The class holds one static table, codelist, which the header describes as keyed "COUNTRY|REGION" in upper case, with the region name as the value. That shape answers exactly one question: what is this code called? The opposite question, which code carries this name, has no answer short of a caller walking the public table, splitting the keys and comparing the values. That is knowledge of the key layout that belongs in this class and nowhere else.

The need is easy to see from how the program uses the class. The query code passes joined country and region keys to the single-argument Lookup to turn them into readable names, and at least one place compares the result with "N/A". So the codes are the working identifiers and the names are what people read. Anything that begins with the name, whether a typed filter or an imported list, needs a route back to the code.

I want a method named LookupCode that takes a country code and a region name and returns only the region code, with "N/A" when nothing matches. Returning the bare code mirrors the two-argument Lookup, whose second parameter is that same code, so the result can go straight back in. Keeping "N/A" rather than null or an exception means callers learn no second convention. I use a separate name because a further Lookup taking two strings would clash with the existing signature.

The simplest implementation scans codelist on every call. I decide against it: each call would visit the regions of every country to find one, and a scan of a shared table that another thread might still be filling can throw at the caller. A second table, keyed by country and upper-cased name, turns the call into a single read, just like the forward direction. It costs one extra pass and some memory at load time, which I accept for a lookup list loaded once.

I build that table from codelist after loading rather than filling both side by side. If a code were given one name and later another, filling side by side would leave the earlier name pointing at a code that no longer carries it, and I would need extra logic to retire it. Working from the finished table, the reverse direction reflects only the names the forward direction actually returns. It also sits after the catch block in Load, so whatever the table holds at that point is indexed, even when loading ends in a logged exception.

Names need not be unique within a country, so there has to be a rule for ties. Hashtable enumeration order is not something to lean on, and taking whichever entry comes first or last would make the answer arbitrary. I pick the lowest code by ordinal comparison, which depends only on the contents. Suppose the table holds "XX|07" and "XX|02", both named "North". Whichever is visited first, LookupCode("xx", "north") gives "02", while Lookup still gives "North" for either code.

For the ordinary case, take an entry "US|CA" with the value "California". Today Lookup("us", "ca") gives "California", and there is no call that accepts "California" and yields "CA". With the new method, LookupCode("us", "california") builds the key "US|CALIFORNIA" and returns "CA". Asking for the same name under "FR" builds "FR|CALIFORNIA", which that entry does not satisfy, so it gives "N/A" unless France has such a region. Keeping the country in the key is what stops equal names in different countries from colliding. The invariant culture is used on both sides, so the server's locale cannot break the match.

Failure handling follows the class. The indexing step has its own try and catch that logs through the same Trace call, so a problem there cannot surface from Lookup, which now triggers it on first use. The name table starts out empty rather than null and is replaced only once the new one is complete, so a caller arriving during the first load gets "N/A" instead of a null reference. One limit remains: codelist is public, and if other code changes it directly after loading, the names will not follow. That is probably not done anywhere, but it still has to be checked.

Tests should pin down the round trip from code to name and back, a name in mixed case, an unknown name and an unknown country both giving "N/A", the same name in two countries, and the tie giving the lowest code. One test should call LookupCode before any Lookup, since it has to trigger the load itself. The two Lookup methods keep their signatures and results, so their callers need no change. The header and the class summary describe only the forward direction, so both have to mention the new one.

@@ -3,6 +3,9 @@
  * beside the executing assembly. The first Lookup loads the whole file into a static table keyed
  * "COUNTRY|REGION" in upper case; any key not in the table returns "N/A". The single-argument
  * overload expects the caller to have joined the two codes with '|' already.
+ * LookupCode goes the other way, from a country code plus a region name to the region code. It
+ * reads a second table, keyed "COUNTRY|NAME" in upper case, that is built from the first one at the
+ * end of the load.
  */
 using System;
 using System.IO;
@@ -13,11 +16,14 @@
 namespace SStatSvc.Geo
 {
 	/// <summary>
-	/// RegionCode provides lookup of country and region codes to full region names
+	/// RegionCode provides lookup of country and region codes to full region names,
+	/// and of region names within a country back to region codes
 	/// </summary>
 	public class RegionCode
 	{
 		public static Hashtable codelist = null;
+		// Region codes by "COUNTRY|NAME"; stays empty until Load has finished.
+		private static Hashtable namelist = new Hashtable();
 
 		private  RegionCode()
 		{
@@ -40,6 +46,21 @@
 				Load();
 			object found = codelist[countryAndRegion.ToUpper(CultureInfo.InvariantCulture)];
 			if (found == null) 
+				return "N/A";
+
+			return (string)found;
+		}
+
+		/// <summary>
+		/// Finds the region code for a region name within a country, ignoring case.
+		/// Returns "N/A" when the country has no region of that name.
+		/// </summary>
+		public static string LookupCode(string country, string regionName)
+		{
+			if (codelist == null)
+				Load();
+			object found = namelist[country.ToUpper(CultureInfo.InvariantCulture) + "|" + regionName.ToUpper(CultureInfo.InvariantCulture)];
+			if (found == null)
 				return "N/A";
 
 			return (string)found;
@@ -80,6 +101,33 @@
 			{
 				SStatSvc.Utility.Log.Trace(e);
 			}
+			// Outside the try, so that entries loaded before a failure are indexed as well.
+			IndexNames();
+		}
+
+		private static void IndexNames()
+		{
+			try
+			{
+				Hashtable names = new Hashtable();
+				foreach (DictionaryEntry entry in codelist)
+				{
+					string key = (string)entry.Key;
+					int separator = key.IndexOf('|');
+					string code = key.Substring(separator + 1);
+					string name = key.Substring(0, separator + 1) + ((string)entry.Value).ToUpper(CultureInfo.InvariantCulture);
+					// Codes of one country may share a name. The lowest code wins, because the
+					// enumeration order of a Hashtable is not defined.
+					string known = (string)names[name];
+					if (known == null || string.CompareOrdinal(code, known) < 0)
+						names[name] = code;
+				}
+				namelist = names;
+			}
+			catch (Exception e)
+			{
+				SStatSvc.Utility.Log.Trace(e);
+			}
 		}
 	}
 }
